Binding the same header property to a localisation id twice leaves both bindings active until the header is disposed. Each of them targets the one property, so a text that was meant to be replaced can come back when the localisation changes. Binding a property again should replace its earlier binding, so that only the latest id and default value drive it. Bindings on different properties must stay independent, and everything still bound must be released on dispose.

CreateLocalisationBinding builds a LocalisationHub and appends it to LocalisationHubs without ever looking at which property the target expression names. The summary above it says so openly: binding the same property twice creates two hubs, and both live until Dispose. That is tidy as far as cleanup goes, but wrong for what the method is for. A property holds one string, and two hubs pointed at it with different ids have no agreed winner. Each hub receives the localisation container and probably reacts to its changes, so the superseded one can probably write its text over the newer one.

Take a subclass that binds Label to id "title" with default "Title" and later binds Label to "subtitle" with default "Subtitle". Today the list ends up with two hubs, both aimed at Label, and the text after a language change depends on which of them writes last. With the new behaviour the second call finds the first hub, takes it out of the list and disposes it, then creates the second. One hub remains, and it carries "subtitle". Binding Label and then some other property of the header still gives two hubs, as now.

To recognise a repeat I need an identity for the target. A lambda such as () => Label normally has a MemberExpression as its body, whose inner expression is a constant holding the header itself. I accept only that shape, checking by reference that the constant is this header, and use the MemberInfo as the key. A bare property name would be looser: () => Child.Label also ends in Label but belongs to another object, and merging it with the header's own Label would silently drop a valid binding. MemberInfo also keeps apart a property and one of the same name that hides it.

Any target that does not fit that shape gets no key and simply adds a hub, exactly as today. That covers nested members, static properties and the case where the compiler reaches the header through a closure object. A repeat through such an expression is therefore still not replaced. I prefer that limit to guessing that two expressions mean the same thing and releasing the wrong hub.

The old hub has to go before the new one is constructed. Whatever its disposal does to the property, the new hub then acts afterwards. I also remove it from both collections before disposing it, so if a constructor or a dispose call throws, neither collection still holds a replaced hub. I keep the list as the record of everything to release and put a dictionary beside it purely for lookup, because keyless hubs need a home too and the list keeps hubs in the order they were created.

HeaderField and HeaderLabel bind Label to their definition's localisation id; the signature they call is unchanged, and a single binding still yields one hub. The two comments describing one added hub per call become false and need rewording. A test should bind one property twice with different ids, change the localisation and expect only the second id's text. Another should bind two different properties and check that both keep updating.

@@ -1,7 +1,8 @@
 /*
  * Base class for header items that hold a parsed definition, an Imdb store, a prefix and a
  * localisation source. Subclasses call CreateLocalisationBinding to tie one of their string
- * properties to a localisation id. Each call adds one LocalisationHub to a private list. Dispose
+ * properties to a localisation id. Each call adds one LocalisationHub to a private list; binding
+ * the same property again first releases and removes the hub it had before. Dispose
  * releases every hub, then calls Imdb.Detach with this header, then runs the base dispose.
  */
 using FieldForce.Core;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace FieldForce.Model.Header
@@ -29,12 +31,31 @@
         }
 
         /// <summary>
-        /// Each call adds a new hub, so binding the same property twice creates two hubs. Both are
-        /// released in Dispose.
+        /// Binding a property of this header again replaces its earlier hub, so only the latest
+        /// binding drives the property. A target that is not directly a member of this header always
+        /// adds a hub. All hubs still held are released in Dispose.
         /// </summary>
         protected void CreateLocalisationBinding(Expression<Func<string>> targetProperty, string localisationId, string defaultValue)
         {
-            LocalisationHubs.Add(new LocalisationHub<INotifyPropertyChanged, Header<THeaderDefinition>>(LocalisationContainer, LocalisationProperty, this, targetProperty, Imdb, Prefix, localisationId, defaultValue));
+            // Only "() => Property" on this very header identifies a property that can be rebound.
+            MemberExpression member = targetProperty.Body as MemberExpression;
+            ConstantExpression owner = member?.Expression as ConstantExpression;
+            MemberInfo property = ReferenceEquals(owner?.Value, this) ? member.Member : null;
+
+            // The earlier hub goes first, so that it cannot touch the property after the new one.
+            LocalisationHub<INotifyPropertyChanged, Header<THeaderDefinition>> previous;
+            if (property != null && HubsByProperty.TryGetValue(property, out previous))
+            {
+                HubsByProperty.Remove(property);
+                LocalisationHubs.Remove(previous);
+                previous.Dispose();
+            }
+
+            LocalisationHub<INotifyPropertyChanged, Header<THeaderDefinition>> hub = new LocalisationHub<INotifyPropertyChanged, Header<THeaderDefinition>>(LocalisationContainer, LocalisationProperty, this, targetProperty, Imdb, Prefix, localisationId, defaultValue);
+            LocalisationHubs.Add(hub);
+
+            if (property != null)
+                HubsByProperty[property] = hub;
         }
 
         public override void Dispose()
@@ -50,6 +71,8 @@
         }
 
         private List<LocalisationHub<INotifyPropertyChanged, Header<THeaderDefinition>>> LocalisationHubs { get; }
+        // Lookup only: every hub in here is also in LocalisationHubs.
+        private Dictionary<MemberInfo, LocalisationHub<INotifyPropertyChanged, Header<THeaderDefinition>>> HubsByProperty { get; } = new Dictionary<MemberInfo, LocalisationHub<INotifyPropertyChanged, Header<THeaderDefinition>>>();
         public THeaderDefinition Definition { get; }
         public INotifyPropertyChanged LocalisationContainer { get; }
         public Expression<Func<INotifyPropertyChanged, Localisation>> LocalisationProperty { get; }
